When an AI turn is started again while the previous run is still in its one-frame pause between tasks, the leftover delayed event from the old run still fires and can push the new run forward early. Restarting should leave nothing behind, so each turn keeps its own pacing.

SendEventLater yields for one frame and then calls owner.SendEvent(eventId) without asking whether the run that scheduled it is still the one in progress. StartAiControl simply calls fsm.Start("Setup"), which does nothing about a coroutine that is already waiting. So a restart that lands inside that one-frame gap leaves an old event on its way into the new run. The state passed as owner is the same object in every run, so it probably cannot tell the two apart, and its "Finished" transition to fsmState3 is just as valid for the new run as for the old.

Suppose run 1 schedules "Finished" in frame 10 and StartAiControl is called later in that frame. If run 2 reaches the same pause before frame 11, it schedules its own "Finished". Today both are sent in frame 11: the first probably ends run 2's pause, and the second arrives as a surplus, possibly ending another pause the machine has just entered. With a run number, the first coroutine holds 1 while the current number is 2, so it stops silently. The second holds 2 and sends as before. Without a restart, the numbers match and the event goes out one frame later, exactly as now.

Comparing the machine's current state after the yield looks simpler, but it fails in this very case, because run 2 can be sitting in the same state as run 1 was. The number separates runs rather than states. It has to go up before fsm.Start, since starting may run straight through to a new pause, and that pause must capture the new number. For the same reason the coroutine reads the number before its yield, not after.

A test should start a run, reach the delayed pause, start again in the same frame and check that only one event arrives in the next frame. A second case should pin that an uninterrupted run still gets its event after one frame.

@@ -47,6 +47,12 @@
 
     private Fsm fsm;
 
+    /// <summary>
+    /// Goes up each time the machine is started, so that delayed events can tell whether the run
+    /// that scheduled them is still the current one.
+    /// </summary>
+    private int aiRunNumber;
+
     private AiStrategiesDataHandler strategiesHandler = new AiStrategiesDataHandler();
     private const string SETUP = "Setup";
     private const string FINISHED = "Finished";
@@ -199,10 +205,18 @@
         fsmState6.AddTransition("Finished", fsmState3);
     }
 
+    /// <summary>
+    /// Sends the event one frame later, unless the machine has been restarted in the meantime.
+    /// </summary>
     private IEnumerator SendEventLater(FsmState owner, string eventId)
     {
+        int scheduledRunNumber = this.aiRunNumber;
         // Waits one frame before sending the event.
         yield return null;
+        if (scheduledRunNumber != this.aiRunNumber)
+        {
+            yield break;
+        }
         owner.SendEvent(eventId);
         yield break;
     }
@@ -248,6 +262,8 @@
 
     private void StartAiControl()
     {
+        // Raised before the start, because the new run may schedule a delayed event right away.
+        this.aiRunNumber++;
         this.fsm.Start("Setup");
     }
 
